The four Namtar set pieces each carry their own copy of the same two routines: the loop that partially reveals every cell of the pit, and the run of spawn events for the boss and its imps. Only the boss, its cell and the imp values really differ, yet tuning how a pit is revealed or populated means making the same correction up to four times. Let that common behaviour live in one place, with each piece stating only what is its own. What gets queued, and in what order, must stay exactly as it is, and existing callers must keep working.

Each of the four set pieces ends its layout with the same nested loop over `myGrid.xBlocks` and `myGrid.yBlocks`, queuing a `PartiallyRevealEvent` per cell. The loop is identical character for character in all four classes. Nothing in it depends on which piece is being built, because it reads its bounds from the grid.

The spawn side is nearly as repetitive. In `FinalisePickups` every piece queues one `EnemySpawnEvent` for its boss with 10 as the second argument, and the first three follow it with three `Imp` spawns. Those imp lines differ only in one number; the type, the grid, the default `new GridPos()` and the trailing null are the same each time.

The cost is in maintenance. If the boss value should become something other than 10, four lines have to agree, and at present only a comment in the first piece says that they should. If imps ever need a different starting position, nine lines have to change together. A missed one would compile and simply make one level behave differently from the rest.

So I want an abstract class, `NamtarSetPieceBase`, between the pieces and `DungeonBuilderBase`, holding the two shared routines. `RevealPit` contains the loop, and `SpawnBossAndImps` takes the boss type, the boss cell and a variable number of imp values. The 10 becomes a private constant there, so the rule that every boss shares it is carried by the code and no longer by a remark.

A static helper would avoid touching the class declarations, but it would have to receive the grid as a parameter, and both routines already work on `myGrid`, which the pieces inherit. Putting them in an intermediate class lets them use that member exactly as the pieces do now. It also leaves `DungeonBuilderBase` alone, which is right, since other dungeons probably derive from it and have no use for a Namtar boss routine.

I considered going further and letting the shared class override `Build` and `FinalisePickups` itself, with the pieces handing over their data through constructors. I decide against it. The boss cell would then be created once with the piece and reused, whereas today a fresh `GridPos` is made each time the spawns are queued. The pieces also differ in generator, tileset and whether they assign `sourcePos`, so a full template would need several hooks to save very little.

Keeping the overrides in the pieces has another advantage: the order of steps stays readable where it matters. `RevealPit` has to run after `BuildLevel`, because it reads `myGrid`, and the spawns have to be queued before `base.FinalisePickups()`. Each piece still shows that order. The new class does not override `FinalisePickups`, so the base call continues to reach the same method as before.

Take the second piece as an example. Today its `FinalisePickups` queues `NamtarBoss4` with 10 at (2, 2), then imps with 3, 5 and 6, then calls the base. With the shared routine it passes `typeof(NamtarBoss4)`, `new GridPos(2, 2)` and 3, 5, 6. The boss event is added first and the loop walks the values in the order given, so the queue receives the same four events in the same sequence.

The last piece is the edge case, since it has a boss and no imps. It passes `typeof(NamtarBoss6)` and `new GridPos(2, 1)` and nothing more, so the `params` array is empty and the loop body never runs. One event with value 10 is queued, as now. No separate boss-only method is needed, and the different cell is just an argument.

The reveal behaves the same way for both pit sizes. With `NamtarPitGenerator01` the grid is 5 by 15, and the loop queues 75 events, starting at (0, 0), then (0, 1), with the second index moving fastest. With `NamtarPitGenerator02` it queues 25. Since I move the loop without altering its bounds or nesting, both the counts and the order carry over.

Every imp must still get its own `new GridPos()`. I create it inside the loop and not once before it, because if `GridPos` happens to be a reference type, sharing one instance could let one imp's placement affect another's. Creating it per iteration matches the present lines regardless of which kind of type it is.

There are a couple of typing points. The boss type is a `System.Type`, which I write out in full so that the file needs no using directive. The imp values become an `int` array, whereas today they are literals written straight into the call. The second parameter of `EnemySpawnEvent` is probably an `int`, but that should be confirmed by a build, because a narrower type would accept the literals and reject a variable.

For callers nothing should change. `NamtarDungeon` adds a `new NamtarSetPiece01()` to its `childDungeons`, and that class keeps its name, its public parameterless constructor and, through the intermediate class, its descent from `DungeonBuilderBase`. Some comments do need attention: the ones that speak of "this loop" or "the loop below" should refer to `RevealPit`, and the remark about the default imp position belongs beside the code that now creates it.

A test should pin the queue and not the structure. For each piece I would record the events added by the spawn step and compare boss type, value 10, cell and imp values in order: 1, 3, 4 for the first, 3, 5, 6 for the second, 5, 7, 8 for the third and none for the last. A second check would count reveal events, 75 for the first three pieces and 25 for the fourth, with every cell appearing exactly once.

@@ -1,3 +1,37 @@
+/// <summary>
+/// What every Namtar pit level has in common. RevealPit queues the partial reveal of the whole
+/// grid and SpawnBossAndImps queues the boss together with its imps. Each piece still decides for
+/// itself which generator, tileset, boss and imp values it uses.
+/// </summary>
+public abstract class NamtarSetPieceBase : DungeonBuilderBase
+{
+    // Second argument of the boss's EnemySpawnEvent, the same for the whole chain.
+    private const int BossValue = 10;
+
+    /// <summary>
+    /// Queues a PartiallyRevealEvent for every cell of myGrid. Call it only after BuildLevel.
+    /// </summary>
+    protected void RevealPit()
+    {
+        for (int i = 0; i < myGrid.xBlocks; i++)
+            for (int j = 0; j < myGrid.yBlocks; j++)
+                EventManager.AddEvent(new PartiallyRevealEvent(myGrid, i, j));
+    }
+
+    /// <summary>
+    /// Queues the boss at bossPos, then one imp for each entry of impValues, in the order given.
+    /// Without any impValues only the boss is queued.
+    /// </summary>
+    protected void SpawnBossAndImps(System.Type bossType, GridPos bossPos, params int[] impValues)
+    {
+        EventManager.AddEvent(new EnemySpawnEvent(bossType, BossValue, myGrid, bossPos, null));
+
+        // Each imp is given a default new GridPos() rather than an explicit cell like the boss.
+        foreach (int impValue in impValues)
+            EventManager.AddEvent(new EnemySpawnEvent(typeof(Imp), impValue, myGrid, new GridPos(), null));
+    }
+}
+
 /// <summary>
 /// Defines a chain of four Namtar pit levels, each with a boss. Each of the first three
 /// constructors adds the next piece to childDungeons, so constructing NamtarSetPiece01 also
@@ -5,7 +39,7 @@
 /// PartiallyRevealEvent for every cell of myGrid. FinalisePickups queues the boss and imp spawns
 /// before calling the base method.
 /// </summary>
-public class NamtarSetPiece01 : DungeonBuilderBase
+public class NamtarSetPiece01 : NamtarSetPieceBase
 {
     public NamtarSetPiece01()
         : base()
@@ -17,23 +51,16 @@
     {
         BuildLevel(_gridManager, new NamtarPitGenerator01(), new NecroTileset(), _isRoot);
 
-        // This loop reads myGrid, so it must come after BuildLevel. With NamtarPitGenerator01 it
+        // RevealPit reads myGrid, so it must come after BuildLevel. With NamtarPitGenerator01 it
         // queues 5 × 15 = 75 events.
-        for (int i = 0; i < myGrid.xBlocks; i++)
-            for (int j = 0; j < myGrid.yBlocks; j++)
-                EventManager.AddEvent(new PartiallyRevealEvent(myGrid, i, j));
+        RevealPit();
     }
 
     protected override void FinalisePickups()
     {
-        // Every boss in the chain gets 10 as the second argument. The imps' values rise by two per
-        // piece: 1, 3, 4 here, then 3, 5, 6 in piece 02 and 5, 7, 8 in piece 03.
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(NamtarBoss3), 10, myGrid, new GridPos(2, 2), null));
-
-        // Each imp is given a default new GridPos() rather than an explicit cell like the boss.
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Imp), 1, myGrid, new GridPos(), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Imp), 3, myGrid, new GridPos(), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Imp), 4, myGrid, new GridPos(), null));
+        // The imps' values rise by two per piece: 1, 3, 4 here, then 3, 5, 6 in piece 02 and
+        // 5, 7, 8 in piece 03.
+        SpawnBossAndImps(typeof(NamtarBoss3), new GridPos(2, 2), 1, 3, 4);
 
         // These spawns are queued before the base call, so they enter the EventManager ahead of
         // anything the base adds.
@@ -41,7 +68,7 @@
     }
 }
 
-public class NamtarSetPiece02 : DungeonBuilderBase
+public class NamtarSetPiece02 : NamtarSetPieceBase
 {
     public NamtarSetPiece02()
         : base()
@@ -53,9 +80,7 @@
     {
         BuildLevel(_gridManager, new NamtarPitGenerator01(), new DeepCaveTileset(), _isRoot);
 
-        for (int i = 0; i < myGrid.xBlocks; i++)
-            for (int j = 0; j < myGrid.yBlocks; j++)
-                EventManager.AddEvent(new PartiallyRevealEvent(myGrid, i, j));
+        RevealPit();
 
         // Assigned after BuildLevel, so this value replaces whatever BuildLevel left in sourcePos.
         // NamtarSetPiece01 has no such line.
@@ -64,17 +89,13 @@
 
     protected override void FinalisePickups()
     {
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(NamtarBoss4), 10, myGrid, new GridPos(2, 2), null));
-
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Imp), 3, myGrid, new GridPos(), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Imp), 5, myGrid, new GridPos(), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Imp), 6, myGrid, new GridPos(), null));
+        SpawnBossAndImps(typeof(NamtarBoss4), new GridPos(2, 2), 3, 5, 6);
 
         base.FinalisePickups();
     }
 }
 
-public class NamtarSetPiece03 : DungeonBuilderBase
+public class NamtarSetPiece03 : NamtarSetPieceBase
 {
     public NamtarSetPiece03()
         : base()
@@ -86,26 +107,20 @@
     {
         BuildLevel(_gridManager, new NamtarPitGenerator01(), new DeepCaveTileset(), _isRoot);
 
-        for (int i = 0; i < myGrid.xBlocks; i++)
-            for (int j = 0; j < myGrid.yBlocks; j++)
-                EventManager.AddEvent(new PartiallyRevealEvent(myGrid, i, j));
+        RevealPit();
 
         sourcePos = new GridPos(2, 14);
     }
 
     protected override void FinalisePickups()
     {
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(NamtarBoss5), 10, myGrid, new GridPos(2, 2), null));
-
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Imp), 5, myGrid, new GridPos(), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Imp), 7, myGrid, new GridPos(), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Imp), 8, myGrid, new GridPos(), null));
+        SpawnBossAndImps(typeof(NamtarBoss5), new GridPos(2, 2), 5, 7, 8);
 
         base.FinalisePickups();
     }
 }
 
-public class NamtarSetPiece04 : DungeonBuilderBase
+public class NamtarSetPiece04 : NamtarSetPieceBase
 {
     public NamtarSetPiece04()
         : base()
@@ -114,13 +129,11 @@
 
     public override void Build(GridManager _gridManager, bool _isRoot)
     {
-        // Only this piece uses NamtarPitGenerator02, so the loop below queues 25 reveal events
+        // Only this piece uses NamtarPitGenerator02, so RevealPit queues 25 reveal events here
         // rather than 75.
         BuildLevel(_gridManager, new NamtarPitGenerator02(), new EgyptDeepTileset(), _isRoot);
 
-        for (int i = 0; i < myGrid.xBlocks; i++)
-            for (int j = 0; j < myGrid.yBlocks; j++)
-                EventManager.AddEvent(new PartiallyRevealEvent(myGrid, i, j));
+        RevealPit();
 
         // sourcePos is the stairs cell in the parent's grid, the 5 by 15 pit of set piece 03, so
         // (2,14) lies inside it, as for pieces 02 and 03, though this pit itself is 5 by 5.
@@ -131,7 +144,7 @@
     {
         // (2,1) is a Passable cell of the NamtarPitGenerator02 cross, while (2,2) in the other
         // pieces lies inside the 3-wide strip. This last piece adds no imps.
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(NamtarBoss6), 10, myGrid, new GridPos(2, 1), null));
+        SpawnBossAndImps(typeof(NamtarBoss6), new GridPos(2, 1));
 
         base.FinalisePickups();
     }
